When a piece factory is set up wrong, it fails with no useful message. This happens when the prefab is missing or has no Image on its first child, when its own icon lacks an Image, when nothing is tagged PieceSpawn, or when a spawned copy has been destroyed or has no Piece. The result is a bare null-reference error that does not say which factory or which copy is at fault. Each of these cases should log an error that names the factory, and the same exceptions should still be thrown. The console should also show how many copies are recalled and when the at-home count changes.

Awake goes straight into the spawn loop. It calls Instantiate on LP_Prefab, then reads the Image on the first child of each copy, then reads the Image on its own first child and on the prefab's first child. Each of these lookups assumes the scene is wired correctly. When one is missing, Unity throws from deep inside Awake. The stack trace points at this class, but it does not name the GameObject the factory sits on. Some factories are built in code with AddComponent, with LP_Prefab and numberOfSpawns set afterwards, so a bad prefab reference is a realistic mistake and a hard one to trace back to its factory.

KidsComeHome has the same weakness. It calls FindGameObjectWithTag("PieceSpawn") and takes .transform of the result at once, so a scene without that tag dies with a null reference. Inside the loop it calls GetComponent<Piece>() several times per copy and never checks the result. A copy that was destroyed, or a prefab that lacks a Piece, stops the recall partway. The copies before it have already been re-parented, and the rest stay where they are. The first LateUpdate runs this method through WorkDamnit, and BuildingUIScript can also trigger it.

I want diagnostics, not a change in behaviour. So every new check only logs and then lets the original line run as before. If LP_Prefab is null, Instantiate still throws, but an error naming the factory comes first. If nothing carries the PieceSpawn tag, I split the lookup into a GameObject local. I log when it is null and then take .transform of it, so the same null reference follows. For the per-copy checks I use if / else if, so each copy gets at most one message before the untouched lines run. Skipping bad copies with continue would be friendlier. It would also change what the recall does, and callers may rely on the current failure, so I leave that out.

Every message starts with "LPFactory on '<name>'" and passes this as the context object. Clicking the console entry then highlights the factory in the hierarchy. With several factories in one scene, this is what separates useful output from noise.

Update is the other place where I want visibility. Today it counts copies whose parent equals transform.parent and writes the number into the label, with no trace anywhere else. I keep a private lastKidsAtHome, starting at -1, and log only when the count differs from it. Logging every frame would flood the console. Take three spawns with one later moved elsewhere. The label still reads 3 and then 2, as before. The first frame now also logs "3 of 3 copies at home.", and the frame after the move logs "2 of 3 copies at home.". A factory built with numberOfSpawns of 5 logs "5 of 5" once and stays quiet until a copy leaves. Because the field starts at -1, the first frame always logs, even when the count is 0.

In Awake the structural checks come before LPKids.Clear(). If LP_Prefab is null I log that and skip the prefab-child check, since that check would itself dereference null. Otherwise, if the prefab has no children or its first child has no Image, I log that. Separately, I check that the factory's own first child has an Image, because that is where the sprite is copied. The childCount test comes before GetChild so the diagnostic cannot throw on its own. The Animator branch already guards itself and needs nothing.

At the end of KidsComeHome I log how many copies were recalled and the target position, transform.position. This is the same value given to each Piece as targetLocation, so a copy flying to an unexpected place can be checked against the log. This line runs only if the loop finished, which also confirms that no copy threw.

A test should cover four cases. A factory with a null prefab logs an error containing its name and then throws as it does today. Removing the PieceSpawn tag from the scene logs the missing-tag error before the null reference. The at-home message appears once per change and not every frame. Setting a valid prefab and a scene with the tag produces only the count and recall messages and no errors.

@@ -18,9 +18,22 @@
 
 
     private bool firstrun = true;
+    private int lastKidsAtHome = -1;
     // Use this for initialization
     void Awake()
     {
+        if (LP_Prefab == null)
+        {
+            Debug.LogError("LPFactory on '" + name + "' has no LP_Prefab assigned; cannot spawn " + numberOfSpawns + " copies.", this);
+        }
+        else if (LP_Prefab.transform.childCount == 0 || LP_Prefab.transform.GetChild(0).GetComponent<Image>() == null)
+        {
+            Debug.LogError("LPFactory on '" + name + "': prefab '" + LP_Prefab.name + "' needs an Image on its first child.", this);
+        }
+        if (transform.childCount == 0 || transform.GetChild(0).GetComponent<Image>() == null)
+        {
+            Debug.LogError("LPFactory on '" + name + "' needs an Image on its first child to show the prefab's sprite.", this);
+        }
         LPKids.Clear();
         for (int i = 0; i < numberOfSpawns; i++)
         {
@@ -56,6 +69,11 @@
             if (LPKids[i].transform.parent == transform.parent)
                 kidsAtHome++;
         }
+        if (kidsAtHome != lastKidsAtHome)
+        {
+            Debug.Log("LPFactory on '" + name + "': " + kidsAtHome + " of " + LPKids.Count + " copies at home.", this);
+            lastKidsAtHome = kidsAtHome;
+        }
         this.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = kidsAtHome.ToString();
 
     } 
@@ -72,9 +90,22 @@
 
     public void KidsComeHome()
     {
-        Transform PieceSpawn = GameObject.FindGameObjectWithTag("PieceSpawn").transform;
+        GameObject pieceSpawnObject = GameObject.FindGameObjectWithTag("PieceSpawn");
+        if (pieceSpawnObject == null)
+        {
+            Debug.LogError("LPFactory on '" + name + "': no object tagged PieceSpawn found while recalling copies.", this);
+        }
+        Transform PieceSpawn = pieceSpawnObject.transform;
         for (int i = 0; i < LPKids.Count; i++)
         {
+            if (LPKids[i] == null)
+            {
+                Debug.LogError("LPFactory on '" + name + "': copy " + i + " has been destroyed and cannot be recalled.", this);
+            }
+            else if (LPKids[i].GetComponent<Piece>() == null)
+            {
+                Debug.LogError("LPFactory on '" + name + "': copy '" + LPKids[i].name + "' has no Piece component.", this);
+            }
             LPKids[i].transform.SetParent(transform.parent.transform);
             LPKids[i].GetComponent<Piece>().currentLocation = LPKids[i].GetComponent<Piece>().transform.position;
             LPKids[i].GetComponent<Piece>().targetLocation = this.transform.position;
@@ -82,6 +113,7 @@
             LPKids[i].GetComponent<Piece>().ResetPrefabPiece();
 
         }
+        Debug.Log("LPFactory on '" + name + "': recalled " + LPKids.Count + " copies to " + transform.position + ".", this);
 
     }
 
